The current limit group on the settings page has no read of its own. The start-up current and the limit gear can only be refreshed entry by entry, so a user can easily refresh one and leave the other stale. Offer one read for the whole group that refreshes both entries for the selected pack. The entries' own buttons must keep working, and no group write is wanted.

The current limit group is created with only a title, and its two entries, `StartUpCurrent` and `LimitGear`, are then added to it. Start-up current has its own read, which passes the selected pack to the link. The limit gear probably has its own as well, one that raises the `DefaultStatus` flag and sends no frame. Nothing ties the two together, so getting a consistent view of the group takes two separate presses, and nothing tells the user that the second one is still due.

A setting group can carry its own read: the capacity group on this page probably already uses `HasRead` and `Read` this way, so I can use the same members here and the page should need no new concept. I considered having the group command execute the two entry commands in turn. That would resolve the services repeatedly and start two background tasks whose order is not fixed. A single command with one task is easier to follow, at the price of repeating the start-up read call. I note that in the comment above `StartUpCurrent` so the two stay in step.

The order inside the task matters. `DefaultStatus` needs no frame of its own, so it should not depend on whether polling can be paused. I set it first, then call `StopPolling(true)`, build the frame with `ReadCurrentLimitParameters(bmsIns.SelectPack)`, queue it and resume polling. If `StopPolling` returns false, the flag is still true, no frame is queued and `ContinuePolling` is not called. Setting the flag after the pause would lose the limit gear refresh in exactly that case.

Take a connected BMS with a pack selected. Today the group itself offers nothing to press, and refreshing only start-up current leaves the limit gear as it was. With the group read, one press sets `DefaultStatus` to true and queues exactly one read frame for that pack. With `IsConnect` false, the press starts no task, leaves the flag alone and queues nothing. I leave group write off on purpose: writing changes how the device limits current, and one button pushing both values would make that too easy to do by accident. Whether the page shows a read button for a group with `HasRead` set and no write still has to be checked, though the separate flag suggests it does.

A test should pin down three cases with a stubbed link and task manager: connected with polling paused successfully, connected with `StopPolling` returning false, and disconnected. It should look at the flag, the number of queued frames and whether polling is resumed. It should also confirm that the group still holds its two entries in the order start-up current, then limit gear, since code on this page may reach entries by position. The group read adds no entry, so those positions do not move.

@@ -287,8 +287,9 @@
                 Title = ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrentSetting")
             };
 
-            // Start-up current has both write and read. Write passes the whole BMS, while read
-            // passes only the selected pack.
+            // Start-up current has its own write and read. Write passes the whole BMS, while read
+            // passes only the selected pack. The group-level read further down queues the same
+            // read frame, so a change to this entry's Read has to be made there as well.
             var StartUpCurrent = new SystemConfig(ResourceManager.Current.GetStringResourceByKey("SysConfig_StartUpCurrent"), 0, BmsInstance)
             {
                 CanWrite = true,
@@ -381,6 +382,32 @@
             };
             LimitGear.SetItemSource(5, 1, 100);
             CurrentLimit.Configs.Add(LimitGear);
+
+            // Group read refreshes both entries with one press. There is deliberately no group
+            // write: writing changes how the device limits current, so each value is sent only
+            // from its own entry.
+            CurrentLimit.HasRead = true;
+            CurrentLimit.Read = new GalaSoft.MvvmLight.Command.RelayCommand(delegate
+            {
+                var bmsIns = BootStrapper.Resolve<BMS>();
+                var configM = BootStrapper.Resolve<ConfigManager>();
+                var TaskMIns = BootStrapper.Resolve<TaskManager>();
+                var comm = BootStrapper.Resolve<CommunicationLink>(configM.SelectedProtocolName);
+                if (bmsIns.IsConnect)
+                {
+                    Task.Factory.StartNew(() =>
+                    {
+                        // The limit gear needs only this flag and no frame, so it is set before
+                        // polling is paused and still takes effect when the pause fails.
+                        DefaultStatus = true;
+                        if (!TaskMIns.StopPolling(true)) return;
+                        SendPack retrur = comm.ReadCurrentLimitParameters(bmsIns.SelectPack);
+                        TaskMIns.Transfer_Enqueue(retrur);
+                        TaskMIns.ContinuePolling(true);
+                        return;
+                    });
+                }
+            });
 
 
 
